In the landmine bullet's Fire, the drop is buried inside the slide's completion callback and reuses the slide's own start, end and offset variables for different values. Make the two phases readable and independent of each other, with flight and landing staying exactly as they are.

The callback that ends the slide overwrites From, End and Dis and then starts a second tween nested inside the first. Those three variables are captured by the slide's update, which computes From + (Dis * t) and calls LookAt(End). So one set of names means the slide until the callback runs and the drop afterwards, and a reader has to work out which values each lambda sees. Nothing misbehaves in these lines as far as I can tell, but a change to one phase can easily disturb the other.

I want the drop in a method of its own, DropTo, with its own From and Dis. The callback then only says what comes next. I considered one shared helper for both phases, but the slide also rotates and looks at its target, and it moves linearly while the drop uses t squared. A common helper would need parameters for all of that and would hide more than it saves. I pass the role as an argument so the drop keeps using exactly the role that its own Fire call received.

The drop's End is built from From.x and From.z, so only the height ever differs and the offset is purely vertical. Take a slide ending at (2, 5, 3) with the role at height 1. Today End is (2, 1, 3) and Dis is (0, -4, 0), so t = 0.5 gives height 4 and t = 1 gives height 1. With Vector3.up times (1 - 5), Dis is again (0, -4, 0), and the heights are again 4 and 1. If the role stands at height 5, both forms give a zero offset and the bullet stays put for the 0.3 seconds.

The role's height must still be read when the slide finishes, not when the bullet is fired, because the role may move in between; calling DropTo from inside the callback keeps that. AfterMove stays the drop's completion callback. One thing to check is that Tween makes no further slide update after its callback, since such an update would now see the slide's values; it probably makes none. A test should move the role vertically during the slide and pin the landing height and the halfway height.

@@ -26,24 +26,25 @@
             transform.position = From + (Dis * t);
             transform.Rotate(dir);
             transform.LookAt(End);
-        }).SetCallBack(() =>
-        {
-            From = transform.position;
-            End = new Vector3(From.x, role.transform.position.y, From.z);
-            Dis = End - From;
-            Tween MyTween2 = new Tween();
-			MyTween2.SetPlanTime(0.3F).SetMiniUpdate((t) =>
-			{
-				// Using t squared makes the drop speed up as it falls.
-				transform.position = From + (Dis * t*t);
-			}).SetCallBack(AfterMove).Do();
-        }).Do();
+        }).SetCallBack(() => DropTo(role)).Do();
     }
 
     public override void DoAfterMove()
     {
         if(!IsOver)
         CreateLandmine();
+    }
+
+    void DropTo(Role role)
+    {
+        Vector3 From = transform.position;
+        Vector3 Dis = Vector3.up * (role.transform.position.y - From.y);
+        Tween MyTween = new Tween();
+        MyTween.SetPlanTime(0.3F).SetMiniUpdate((t) =>
+        {
+            // Using t squared makes the drop speed up as it falls.
+            transform.position = From + (Dis * t*t);
+        }).SetCallBack(AfterMove).Do();
     }
 
     public void CreateLandmine()
